When the NVR file is read back, the version 1 and version 2 branches each spell out the same long run of reads, from the enabled flag through configId. Both copies must stay in step with each other and with the order SaveNvr writes. A field added or reordered in one branch but not the other would quietly misread one of the two formats and reset a title's counters. The shared part of the layout should be read in one place. Both versions must keep loading exactly as they do today, and the file format must not change.

ValidateNvr opens the file and reads a version number. It then takes one of two branches. The version 1 branch and the version 2 branch both read the same values in the same order: _Enabled, the three int64 totals, CurrentComp, CurrentLevel, WhenInstalled and WhenRemoved from binary, MaxComp, MinComp and configId. After that the branches differ. Version 1 sets WhenEnabled and WhenDisabled to the current UTC time. Version 2 reads both dates from the file. Each branch ends with the same check for leftover bytes and then sets validFile.

So the common middle of the layout exists twice, about eighteen lines each time. SaveNvr's comment tells maintainers to keep the writer in step with "the version-2 branch" only. That makes it easy to change the version 2 reads and forget the version 1 copy. A mismatch would not crash. The leftover-bytes check or an end-of-stream exception would mark the file invalid, and ResetNvr would then wipe the title's counters, which is the worst silent outcome for this data.

I plan to move the shared reads into one private method that takes the BinaryReader and fills the fields from _Enabled through configId. Each branch then calls it and keeps only what is its own. Version 1 still stamps both times with UtcNow. Version 2 still reads two more int64 values. Both keep their leftover-bytes check and the validFile assignment. I also considered folding the two branches into a single "version 1 or 2" block with an inner test for the dates. That removes a little more duplication, but it reshapes the control flow far beyond the part that actually repeats. Keeping two branches that each start with one call is smaller and easier to check against the old behaviour.

Inside the helper I read each date as DateTime.FromBinary(br.ReadInt64()) rather than reusing a tc local. The order of the reads is exactly as before, so the bytes consumed are the same. The version 2 branch used to declare tc in the now-shared part and then reuse it for WhenEnabled and WhenDisabled. Its first read becomes "long tc = br.ReadInt64();" and the rest of that code stays as it is. SaveNvr's comment currently names only the version-2 branch. It should now name the new method plus the version-2 date reads, otherwise it points at code that no longer holds the field list.

Here is a worked example. A version 2 file is 91 bytes: 4 for the version, 1 for the bool, 24 for three int64 totals, 8 for CurrentComp, 2 for CurrentLevel, 16 for two dates, 16 for two doubles, 4 for configId and 16 for the enable and disable dates. Today the version 2 branch reads those fields and ends at position 91, the stream length, so the file is valid. Under the new code the helper consumes bytes 4 through 74 and the branch reads the last 16, again ending at 91. A version 1 file of 75 bytes ends at 75 after the helper under both the old and the new code. Its enable and disable times become the current time in both.

The edge cases stay the same. If the stream ends early inside the helper, ReadInt64 or a similar call throws EndOfStreamException. That propagates through the branch into the existing catch, which sets validFile to false and calls ResetNvr, exactly as when the read sat inline. A version other than 1 or 2 never reaches the helper. The file still counts as invalid and is reset. Leftover bytes after a version 1 read still throw FileLoadException after configId has been assigned, and ResetNvr still leaves configId alone, so the comment about that stays true.

Nothing public moves. ValidateNvr and LoadNvr keep their signatures, and NvrManager probably holds them as delegates. The helper is private. SaveNvr writes the same bytes, so existing NVR files on disk load unchanged and the stored format a saved unit relies on is untouched.

A test should write a version 2 file with SaveNvr using distinctive values for every field, then read it back through ValidateNvr and check each field. It should also build a 75-byte version 1 file by hand and check that the counters and configId load while both enable and disable times are recent. A third case should truncate a version 2 file by one byte and confirm that it resets, with CurrentLevel back to -1 and configId kept.

@@ -342,8 +342,8 @@
         {
 			// Version 2 layout, in this order: int32 version, bool enabled, three int64 totals,
 			// double comp, int16 level, two int64 dates, two doubles, int32 configId, two int64
-			// dates. It must stay field for field in step with the version-2 branch of
-			// ValidateNvr. Write errors are silently ignored.
+			// dates. It must stay field for field in step with ReadNvrFields plus the
+			// version-2 date reads in ValidateNvr. Write errors are silently ignored.
 			try
             {
                 using (BinaryWriter bw = new BinaryWriter(File.Open(nvrFileName,FileMode.Create)))
@@ -400,24 +400,7 @@
                         // Version 1 has no enable or disable times, so both are set to now.
                         if (version == 1)
                         {
-							_Enabled = br.ReadBoolean();
-							TotalPlays = br.ReadInt64();
-							TotalVtp = br.ReadInt64();
-							TotalWin = br.ReadInt64();
-
-							CurrentComp = br.ReadDouble();
-							CurrentLevel = br.ReadInt16();
-
-							long tc = br.ReadInt64();
-							WhenInstalled = DateTime.FromBinary(tc);
-							tc = br.ReadInt64();
-							WhenRemoved = DateTime.FromBinary(tc);
-
-							MaxComp = br.ReadDouble();
-							MinComp = br.ReadDouble();
-						
-							// SC5
-                            configId = br.ReadInt32();
+							ReadNvrFields(br);
 
                             // SC5 actually these were missing in previous versions, but these are the initial times
                             WhenEnabled = DateTime.UtcNow;
@@ -433,26 +416,9 @@
 						}
 						else if (version == 2)
 						{
-							_Enabled = br.ReadBoolean();
-							TotalPlays = br.ReadInt64();
-							TotalVtp = br.ReadInt64();
-							TotalWin = br.ReadInt64();
-
-							CurrentComp = br.ReadDouble();
-							CurrentLevel = br.ReadInt16();
-
-							long tc = br.ReadInt64();
-							WhenInstalled = DateTime.FromBinary(tc);
-							tc = br.ReadInt64();
-							WhenRemoved = DateTime.FromBinary(tc);
-
-							MaxComp = br.ReadDouble();
-							MinComp = br.ReadDouble();
-						
-                            // SC5
-							configId = br.ReadInt32();
-
-                            tc = br.ReadInt64();
+							ReadNvrFields(br);
+
+                            long tc = br.ReadInt64();
                             WhenEnabled = DateTime.FromBinary(tc);
                             tc = br.ReadInt64();
                             WhenDisabled = DateTime.FromBinary(tc);
@@ -489,6 +455,30 @@
 			return ValidateNvr(nvrFileName);
 		}
 
+		/// <summary>
+		/// Reads the fields that versions 1 and 2 share, from enabled through configId, in the
+		/// order SaveNvr writes them.
+		/// </summary>
+		private void ReadNvrFields(BinaryReader br)
+		{
+			_Enabled = br.ReadBoolean();
+			TotalPlays = br.ReadInt64();
+			TotalVtp = br.ReadInt64();
+			TotalWin = br.ReadInt64();
+
+			CurrentComp = br.ReadDouble();
+			CurrentLevel = br.ReadInt16();
+
+			WhenInstalled = DateTime.FromBinary(br.ReadInt64());
+			WhenRemoved = DateTime.FromBinary(br.ReadInt64());
+
+			MaxComp = br.ReadDouble();
+			MinComp = br.ReadDouble();
+
+			// SC5
+			configId = br.ReadInt32();
+		}
+
 		private void ResetNvr()
 		{
 			// SC5 configId is not reset here
